A time event can be loaded, edited and saved while it makes no sense, and nothing says so. One without a `when` is saved with the time left out. A misspelt or contradictory `isRelative`, or several `when` entries, goes by without a word. Callers should be able to ask a `TimeEvent`, through `FindProblems()`, for a list of readable sentences covering these cases. It should also cover a qualified name that does not match the name, an owning template parameter without a template parameter, and an event that owns itself. Events that are mere attribute references are not judged. Loading and saving must otherwise stay as they are.

A time event is defined by two things: the time in `When`, and `IsRelative`, which says whether that time is a delay or a point on the clock. `LoadContent` assigns both straight from the XML and looks at neither. `SaveContent` writes `isRelative` and then calls `When?.Save(xw, "when")`, so an event without a time is written as if that were normal. The trigger then has nothing to wait for, and nobody learns of it.

Take an element with `isRelative="soon"` and no `when`. Under the present lines the text goes to `GetBoolean`, which probably answers false for a word it does not know, and `When` most likely ends up null. Saving writes a plain boolean and skips the time. The word "soon" is then gone, and with it the only hint that the source was faulty. With the new code the load gives the same property values, but `FindProblems` returns two sentences. One quotes "soon" and says the event was read as absolute, assuming false came back; the other says there is no point in time to fire at.

That example shows why a check on the finished properties is not enough. A missing `when` can be seen at any moment, but a bad `isRelative` text can only be seen while the `XElement` is at hand, since a bool cannot remember that it came from a strange word. The same goes for an element with two `when` children, because the property holds one expression. So I need small notes taken during loading, and a method that joins them with checks on the current state.

I considered throwing from `LoadContent` or refusing to write in `SaveContent`. Both would break models that open today, and a half-finished event is a normal stage while someone edits a trigger. The existing code is tolerant on purpose, with `?.` on most optional properties, so I keep that and make the trouble available on request. The result is a list of strings, which a dialog or an import report can show without a new type.

The notes must not outlive the doubt they describe. If the user sets `IsRelative`, the question of what the XML meant is settled, so the setter clears the note, and the `When` setter does likewise. That makes order matter in `LoadContent`: the property is assigned first, which clears any older note, and the note is taken afterwards. Loading again therefore replaces the notes just as it replaces the values.

For `isRelative` I read the attribute and the child element directly instead of asking `GetAttributeOrElementValue`, because I would have to check whether that helper returns null or an empty string for a missing value. An absent flag is fine and must not be reported. If both forms are present and differ, that is reported whatever the words are. Otherwise anything other than true or false, ignoring case and outer blanks, is reported together with how the event was read.

This means "1" is reported too. It may be a legal boolean in the file, but I would have to check how `GetBoolean` treats it, and the sentence states the outcome either way, so a reader can confirm it at a glance. I prefer one mild remark to a relative delay silently becoming an absolute time.

For `when` I count the child elements and add one if there is an attribute of that name. Two or more gives a note with the count. I do not claim which one was kept, because `TimeExpression.Load` makes that choice and I would be guessing. Counting the children is easiest with `Count()`, hence the `System.Linq` import.

References need care. In the named `Load`, when only an attribute exists, a new `TimeEvent` is created and given `SetReferenceFromAttribute`, and `LoadContent` is not called on that path. Such an object has no `When` for a perfectly good reason: its content sits where the reference points. Reporting it would produce a false alarm for every reference, so that branch marks the instance and `FindProblems` returns an empty list for it. `LoadContent` removes the mark, since an event whose content has been read can be judged.

The name check follows the UML rule that a qualified name ends in the element's own name after "::". With `Name` "Deadline" and `QualifiedName` "Orders::Deadline" nothing is reported; with "Orders::Timeout" one sentence names both texts. A qualified name equal to the bare name passes, and a missing one passes as well. A qualified name on an unnamed event is reported, since there is nothing for it to qualify. The comparison is ordinal, as these are identifiers.

On ownership, an owning template parameter is in UML also the template parameter, so the first without the second is a gap. I test only for absence and do not compare the two objects, because separate loads may well yield distinct instances for one parameter. An event that is its own `Owner`, or that sits in its own `OwnedElement`, is reported because saving it would probably recurse without end. `OwnedElement` may be null after an assignment, so that test allows for it.

The method is public on `TimeEvent` and not on `ITimeEvent`. Widening the interface would touch any other implementer, and I would have to check for those first. A caller holding the interface can cast, as the static `Load` already does. The control that returns the string "TimeEvent" for a trigger is unaffected, as no existing member changes its name or type.

What is saved does not change either. `SaveContent` gains only a comment at the `when` line, pointing out that the omission is deliberate and where it is reported. The setters store the same value as before. The one remaining risk in loading is `GetBoolean` throwing on a bad word; if it does, it does so already, and the note is simply never reached.

Tests should pin down a clean relative event with one `when` giving an empty list, the "soon" case, an attribute and an element that disagree, and two `when` children reporting the count 2. They should also check that assigning `IsRelative` or `When` drops the matching note, that assigning null to `When` still reports a missing time, and that an event created from a reference attribute reports nothing. The name and ownership rules need one passing and one failing case each, and a save before and after calling `FindProblems` should yield the same text.

@@ -4,12 +4,14 @@
  * that gives no ITimeEvent, they create an instance and either set a reference from an attribute
  * or parse an element via LoadContent. LoadContent and SaveContent call the base class first and
  * then handle each property under its XMI name. The explicit interface members forward to the
- * public properties, so all views share one set of fields.
+ * public properties, so all views share one set of fields. FindProblems checks a loaded or edited
+ * event and describes in words what keeps it from being a usable time event.
  */
 using ElleRen.Core.Utils;
 using System;
 
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 using System.Xml.Linq;
 using GarreTix.Common.Utils;
@@ -25,21 +27,31 @@
 		#region Getter/Setters
 		/// <summary>
 		/// Filled from the isRelative attribute or element and always written back as an attribute
-		/// by SaveContent.
+		/// by SaveContent. Setting it settles any doubt about what the XML meant, so the note taken
+		/// while loading is dropped.
 		/// </summary>
 		public bool IsRelative
 		{
 			get { return _isRelative; }
-			set { _isRelative = value; }
+			set
+			{
+				_isRelative = value;
+				_isRelativeDoubt = null;
+			}
 		}
 		/// <summary>
 		/// Loaded through TimeExpression.Load, so a when reference or child element becomes a
-		/// TimeExpression owned by this event.
+		/// TimeExpression owned by this event. Setting it drops the note about surplus when entries
+		/// in the XML.
 		/// </summary>
 		public ITimeExpression When
 		{
 			get { return _when; }
-			set { _when = value; }
+			set
+			{
+				_when = value;
+				_whenDoubt = null;
+			}
 		}
 		public VisibilityKind Visibility
 		{
@@ -148,7 +160,16 @@
 		/// TimeConstraint's firstEvent, which passes true.
 		/// </summary>
 		private bool _isRelative;
+		/// <summary>
+		/// Says what was unclear about isRelative in the XML, or null. The bool itself cannot show
+		/// that it came from an unreadable or contradictory text.
+		/// </summary>
+		private string _isRelativeDoubt;
 		private ITimeExpression _when;
+		/// <summary>
+		/// Says that the XML gave more than one when, or null.
+		/// </summary>
+		private string _whenDoubt;
 		private VisibilityKind _visibility;
 		private ITemplateParameter _owningTemplateParameter;
 		private ITemplateParameter _templateParameter;
@@ -159,6 +180,11 @@
 		private List<IComment> _ownedComment = new List<IComment>();
 		private List<IRedefinableElement> _ownedElement = new List<IRedefinableElement>();
 		private IRedefinableElement _owner;
+		/// <summary>
+		/// True while this instance only refers to an event through an attribute and has read no
+		/// content of its own.
+		/// </summary>
+		private bool _isReference;
 
 		#region Constructors
 		/// <summary>
@@ -190,6 +216,8 @@
 				if (parentXElem.Element(name) == null && parentXElem.Attribute(name) != null)
 				{
 					retVal.SetReferenceFromAttribute(XmlUtils.GetValue(parentXElem.Attribute(name)));
+					// A reference has no when of its own, which FindProblems must not report.
+					((TimeEvent)retVal)._isReference = true;
 				}
 				else
 				{
@@ -217,7 +245,8 @@
 	
 		/// <summary>
 		/// Calls base.LoadContent before reading its own properties. Each assignment is
-		/// unconditional, so loading again overwrites earlier values, including lists.
+		/// unconditional, so loading again overwrites earlier values, including lists. The notes on
+		/// doubtful isRelative and when entries are replaced in the same way.
 		/// </summary>
 		protected override void LoadContent(XElement xelem)
 		{
@@ -226,7 +255,11 @@
 			// No second argument is passed to GetBoolean here, unlike the true passed for
 			// firstEvent in TimeConstraint.
 			IsRelative = XmlUtils.GetBoolean(XmlUtils.GetAttributeOrElementValue(xelem, ("isRelative")));
+			// The setters clear the notes, so each note is taken after its property is assigned.
+			_isRelativeDoubt = DescribeIsRelativeDoubt(xelem);
 			When = TimeExpression.Load(File, this, xelem, "when");
+			_whenDoubt = DescribeWhenDoubt(xelem);
+			_isReference = false;
 			Visibility = VisibilityKind.Load(File, this, xelem, "visibility");
 			// Uml.TemplateParameter is qualified because the bare name inside this class refers to
 			// the TemplateParameter property; Uml.Namespace below is qualified for the same
@@ -243,6 +276,124 @@
 			Owner = RedefinableElement.Load(File, this, xelem, "owner");
 		}
 
+		#region Consistency check
+		/// <summary>
+		/// Describes, one sentence per entry, what keeps this event from being a usable time event.
+		/// The list is empty when nothing is wrong. The event itself is not changed. An event that
+		/// only refers to another one is not judged, because its content is kept where the
+		/// reference points.
+		/// </summary>
+		public List<string> FindProblems()
+		{
+			var problems = new List<string>();
+			if (_isReference) return problems;
+			AddTimeProblems(problems);
+			AddNameProblems(problems);
+			AddOwnershipProblems(problems);
+			return problems;
+		}
+
+		/// <summary>
+		/// Covers isRelative and when: first the notes taken while loading, then a missing time.
+		/// </summary>
+		private void AddTimeProblems(List<string> problems)
+		{
+			if (_isRelativeDoubt != null) problems.Add(_isRelativeDoubt);
+			if (_whenDoubt != null) problems.Add(_whenDoubt);
+			if (When == null)
+			{
+				if (IsRelative)
+				{
+					problems.Add("The event is relative but has no when, so there is no delay to wait for.");
+				}
+				else
+				{
+					problems.Add("The event is absolute but has no when, so there is no point in time to fire at.");
+				}
+			}
+		}
+
+		/// <summary>
+		/// In UML a qualified name is the names of the enclosing namespaces and the element's own
+		/// name, joined by "::". A missing qualified name is no problem.
+		/// </summary>
+		private void AddNameProblems(List<string> problems)
+		{
+			if (string.IsNullOrEmpty(QualifiedName)) return;
+			if (string.IsNullOrEmpty(Name))
+			{
+				problems.Add("The event has the qualified name \"" + QualifiedName + "\" but no name.");
+				return;
+			}
+			if (QualifiedName != Name && !QualifiedName.EndsWith("::" + Name, StringComparison.Ordinal))
+			{
+				problems.Add("The qualified name \"" + QualifiedName + "\" does not end in the name \"" + Name + "\".");
+			}
+		}
+
+		/// <summary>
+		/// Covers the template parameters and an event that is its own owner or its own part.
+		/// </summary>
+		private void AddOwnershipProblems(List<string> problems)
+		{
+			// Only absence is tested. The two properties are loaded separately and may hold
+			// different instances for the same parameter.
+			if (OwningTemplateParameter != null && TemplateParameter == null)
+			{
+				problems.Add("The event has an owning template parameter but no template parameter.");
+			}
+			if (ReferenceEquals(Owner, this))
+			{
+				problems.Add("The event is its own owner.");
+			}
+			if (OwnedElement != null && OwnedElement.Any(element => ReferenceEquals(element, this)))
+			{
+				problems.Add("The event is listed among its own owned elements.");
+			}
+		}
+
+		/// <summary>
+		/// Returns null when isRelative is absent or clearly true or false. Otherwise it quotes the
+		/// text found and says how the event was read, so IsRelative must be assigned already.
+		/// </summary>
+		private string DescribeIsRelativeDoubt(XElement xelem)
+		{
+			var attribute = xelem.Attribute("isRelative");
+			var element = xelem.Element("isRelative");
+			if (attribute == null && element == null) return null;
+
+			string outcome = "the event was read as " + (IsRelative ? "relative" : "absolute") + ".";
+			string text = (attribute != null ? attribute.Value : element.Value).Trim();
+			if (attribute != null && element != null)
+			{
+				string elementText = element.Value.Trim();
+				if (!string.Equals(text, elementText, StringComparison.OrdinalIgnoreCase))
+				{
+					return "isRelative is \"" + text + "\" as an attribute but \"" + elementText
+						+ "\" as an element; " + outcome;
+				}
+			}
+			if (string.Equals(text, "true", StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(text, "false", StringComparison.OrdinalIgnoreCase))
+			{
+				return null;
+			}
+			return "isRelative holds \"" + text + "\", which is neither true nor false; " + outcome;
+		}
+
+		/// <summary>
+		/// Returns null unless when is given more than once, counting an attribute and every child
+		/// element of that name.
+		/// </summary>
+		private static string DescribeWhenDoubt(XElement xelem)
+		{
+			int count = xelem.Elements("when").Count();
+			if (xelem.Attribute("when") != null) count++;
+			if (count < 2) return null;
+			return "when is given " + count + " times, but a time event holds only one time.";
+		}
+		#endregion
+
 		public override void SaveContent(System.Xml.XmlTextWriter xw)
 		{
 			//Attributes.
@@ -253,6 +404,8 @@
 			base.SaveContent(xw);
 
 			//Elements.
+			// An event without a time is still saved, since it may be unfinished work; FindProblems
+			// is the place that reports it.
 			When?.Save(xw, "when");
 			// Null references are skipped by ?. and write nothing, while lists are written through
 			// SaveArray under the names LoadContent reads.
